Confirming the new route point dialog runs one deeply nested expression that builds the waypoint, wraps it and inserts it through the undo manager, so the insert position is easy to miss. Make the confirm step readable at a glance, with identical behaviour.

OK does two jobs in a single statement. It turns the form fields into a fresh Waypoint, and it inserts that waypoint into the route through UndoManager. The Waypoint initializer sits inside a WaypointViewModel, inside an EditingRoutePointViewModel, inside an InsertRouteNodeCommand, so the command's last argument, _index, only turns up after the whole initializer, on a line that is mostly closing brackets. The opening comment about GUIDs and .Value reads describes the waypoint, yet it stands above the call to the undo manager.

I move the building of the WaypointViewModel into a private method, CreateWaypointFromForm, and leave OK with the insertion and the closing of the dialog. The comment goes along with the code it explains. A local variable inside OK would also cut the nesting, but the long field list would still separate the start of the method from the insert and the DialogResult assignment. I call the helper in the argument position where the nested construction stands now, so UndoManager.Instance is still read first and the form fields after it. The initializer itself needs no change.

Take Name "Ford", all nullable fields filled and _index 2. Today a waypoint called "Ford" with a new GUID goes into the command at 2, and then DialogResult becomes true. The new lines give the same. If DisplayStatus is null, its .Value read throws InvalidOperationException before ExecuteCommand is entered, and DialogResult is not assigned; that holds on both sides, because the helper runs while the arguments are being evaluated.

EditingRouteViewModel constructs this dialog with itself, a wrapped waypoint and an index, and none of that is affected, since the helper is private. A test should pin down that OK inserts one point at the given index with the form's values, that its GUID differs from the selected waypoint's, and that DialogResult is true only once the command has run.

@@ -47,14 +47,22 @@
 
         protected override void OK()
         {
+            UndoManager.Instance.ExecuteCommand(
+                new InsertRouteNodeCommand(
+                    _editingRoute,
+                    new EditingRoutePointViewModel(_editingRoute, CreateWaypointFromForm()),
+                    _index));
+
+            // Closes the dialog with a positive result only after the insert command has run.
+            DialogResult = true;
+        }
+
+        private WaypointViewModel CreateWaypointFromForm()
+        {
             // Each OK generates a new GUID, so the inserted point is a separate waypoint and not
             // the selected one. The .Value reads require the form's nullable fields to hold
             // values. IsRoutePointOnly is taken from the form.
-            UndoManager.Instance.ExecuteCommand(
-                new InsertRouteNodeCommand(
-                    _editingRoute,
-                    new EditingRoutePointViewModel(_editingRoute, 
-                    new WaypointViewModel(
+            return new WaypointViewModel(
                             new Waypoint(Name, Guid.NewGuid(), null)
                             {
                                 DisplayStatus = DisplayStatus.Value,
@@ -68,10 +76,7 @@
                                 Colour = WaypointSymbolSelectorViewModel.ColourId.Value,
                                 IsRoutePointOnly = IsRoutePointOnly
                             },
-                        null)), _index));
-                            
-            // Closes the dialog with a positive result only after the insert command has run.
-            DialogResult = true;
+                        null);
         }
     }
 }
